With a gamepad, the card display moves its cursor as though cards always sit in rows of five, whatever column count the display was opened with. Up and down can land in the wrong column or skip a row, and they do nothing with five or fewer cards, even over several rows. A short last row can't be reached by pressing down from a column it lacks. Up and down should follow the rows on screen, with such a press landing on the last card. Left and right should wrap only when all cards share one row, and otherwise stop at the ends.

ControllerButtonPressed moves cardIndex with the number five written into every branch. Left and right wrap when ListedCards.Count is at most five, and up and down add or subtract five only when there are more than five cards. That describes a five-column grid, but the grid itself is not fixed at five. CreateAndShow sets colCnt to Mathf.Max(1, Mathf.Min(colCntRef, target)), so the caller decides how wide the rows are.

When the two disagree, the cursor jumps somewhere the player does not expect. Take seven cards in three columns: the rows are 0 to 2, 3 to 5, and then 6 alone. Pressing down from index 1 gives 6 today, which is two rows lower and one column to the left. The card directly below is index 4, and that is where the press should go. With the column count read from the layout, 1 plus 3 gives 4.

Small sets show the other half of the problem. Four cards in three columns occupy two rows, yet up and down do nothing there because the count is not above five. Right from index 3 wraps to 0, because the wrap rule only asks whether there are five or fewer cards, not whether they share a row. Under the new rule, down from 0 reaches 3, and right from 3 stays at 3, since that is the end of a grid with more than one row.

The reverse mismatch exists too. If seven cards are laid out in seven columns, they form one row, but today the cursor stops at both ends, and down from index 0 moves it sideways to 5. After the change that row wraps like any other single row, so right from 6 goes to 0, and up and down leave the cursor where it is.

Even the ordinary five-column case has a gap. With twelve cards, the last row holds only indices 10 and 11. Down from 8 computes 13, which is out of range, so the cursor stays at 8 even though there is a row underneath. I want that press to land on 11, the last card. It is the nearest thing to what the player asked for, and it saves them walking along the row first.

The vertical rule therefore has to separate "there is no row in that direction" from "there is a row, but it is too short". I work out the target row from cardIndex / colCnt and the last row from the number of listed cards. If the target row lies outside that range, nothing moves. Otherwise I add a whole row to the index and cap it at the last card. The cap can only matter when moving down, because a move up from a valid row always lands on a valid index.

One consequence is that down and up are no longer exact opposites at the short row. From 8, down gives 11 and up then gives 6, not 8. Remembering the column the player came from would fix that, but it means extra state that every sideways move and every new session would have to reset. I don't think that is worth it for a card picker, and going up from the column the cursor visibly occupies is easy to understand.

I considered only replacing each literal five with colCnt. That would correct the row step, but it would keep the refusal at the short last row and leave the arithmetic duplicated between the d-pad and the stick. The eight branches really express two operations, a sideways step and a row step, each with a sign. Putting those in MoveCursorSideways and MoveCursorByRow leaves ControllerButtonPressed to read input only, and both input devices are then certain to follow the same rules.

For the last row and the single-row test I use ListedCards.Count rather than the stored rowCnt. cardIndex indexes that list directly, so its size is the bound that must never be exceeded. If the layout count and the number of cards actually spawned ever differ, a bound taken from the list is still safe. colCnt has to come from the layout, because the list alone can't say where rows break.

Both new calculations divide by colCnt or compare against it, so a zero there would matter. The Mathf.Max(1, ...) in CreateAndShow already prevents it once a session has been laid out. That floor now protects the cursor as well as the row calculation, so I note it beside the assignment; otherwise someone could later simplify it away without knowing that navigation depends on it.

The input timing should stay as it is. The d-pad acts once per press, and the stick acts beyond 0.3 in either direction with horizontal taking precedence over vertical. Today an active stick restarts the 0.3 second coolDown even when the cursor can't move, and I keep that. Leaving early while the cooldown is running gives the same result as checking it in every stick branch. A d-pad press and a stick push in the same frame still produce two moves.

Most callers should notice very little. Item.cs calls CreateAndShow with a list, a count and true, leaving the later arguments at their defaults, and the default column count is 5. For a full five-column grid such as ten cards, every move gives the same index as before: down from 2 is 7, and down from 7 stays. ControllerButtonPressed remains public with the same signature, and cardIndex remains a public int with the same meaning.

Moving down into a short last row may bring a card near the bottom of the screen under the cursor sooner than before. Update probably slides the grid to keep the cursor card in view, based on the position of the card at cardIndex, so it should react to this landing as it does to any other. That is worth checking by hand with a tall grid, although nothing in the cursor rules depends on it.

The tests should pin the indices, since they are the whole contract. Seven cards in three columns should give 1 to 4 on down, then 4 to 6, then no movement. Four cards in three columns should go from 0 to 3 on down and stop at 3 on right. Twelve cards in five columns should go from 8 to 11 on down. Four cards in one row should still wrap from 0 to 3 on left, and seven cards in seven columns should wrap as well and ignore up and down. Running one of these cases through the stick as well as the d-pad would confirm that both use the same moves.

@@ -137,6 +137,10 @@
         /// </summary>
         private float scrollLimit;
         private int rowCnt;
+        /// <summary>
+        /// Number of cards in a full row of the current layout. It positions the cards and is also
+        /// the distance the controller cursor travels when it moves up or down.
+        /// </summary>
         private int colCnt;
 
         /// <summary>
@@ -204,7 +208,7 @@
         private float coolDown;
         /// <summary>
         /// Controller cursor into ListedCards. CreateAndShow resets it to 0, and
-        /// ControllerButtonPressed keeps it within range.
+        /// ControllerButtonPressed moves it along the displayed rows and keeps it within range.
         /// </summary>
         public int cardIndex;
 
@@ -646,63 +650,35 @@
         }
 
         /// <summary>
-        /// Moves cardIndex as if the cards were in rows of five. With five or fewer cards, left and
-        /// right wrap around; with more, they stop at the ends, and up and down move by five only
-        /// if the result stays in range. For example, with 12 cards, down from index 8 gives 13,
-        /// which is out of range, so the index stays 8. The d-pad acts once per press, while the
-        /// stick repeats every 0.3 s through coolDown.
+        /// Turns d-pad and left stick input into cursor moves over the displayed grid. The d-pad
+        /// acts once per press, while the stick repeats every 0.3 s through coolDown.
         /// </summary>
         public void ControllerButtonPressed()
         {
-            if (Gamepad.current.dpad.left.wasPressedThisFrame)
-            {
-                cardIndex--;
-                // Example with 4 cards: from 0, left gives -1 and then wraps to 3. With 12 cards
-                // it is clamped back to 0 instead.
-                cardIndex = cardIndex < 0 ? (ListedCards.Count <= 5) ? cardIndex + ListedCards.Count : cardIndex + 1 : cardIndex;
-
-            }
-            else if (Gamepad.current.dpad.right.wasPressedThisFrame)
-            {
-                cardIndex++;
-                cardIndex = cardIndex >= ListedCards.Count
-                    ? (ListedCards.Count <= 5) ? cardIndex - ListedCards.Count : cardIndex - 1
-                    : cardIndex;
-            }
-            else if (Gamepad.current.dpad.up.wasPressedThisFrame)
-            {
-                if (ListedCards.Count > 5) cardIndex = cardIndex - 5 < 0 ? cardIndex : cardIndex - 5;
-            }
-            else if (Gamepad.current.dpad.down.wasPressedThisFrame)
-            {
-                if (ListedCards.Count > 5) cardIndex = cardIndex + 5 >= ListedCards.Count ? cardIndex : cardIndex + 5;
-            }
-            if (Gamepad.current.leftStick.ReadValue().x < -0.3f && coolDown <= Time.time)
-            {
-                cardIndex--;
-                cardIndex = cardIndex < 0 ? (ListedCards.Count <= 5) ? cardIndex + ListedCards.Count : cardIndex + 1 : cardIndex;
-
-                coolDown = Time.time + 0.3f;
-            }
-            else if (Gamepad.current.leftStick.ReadValue().x > 0.3f && coolDown <= Time.time)
-            {
-                cardIndex++;
-                cardIndex = cardIndex >= ListedCards.Count
-                    ? (ListedCards.Count <= 5) ? cardIndex - ListedCards.Count : cardIndex - 1
-                    : cardIndex;
-
-                coolDown = Time.time + 0.3f;
-            }
-            else if (Gamepad.current.leftStick.ReadValue().y > 0.3f && coolDown <= Time.time)
-            {
-                if (ListedCards.Count > 5) cardIndex = cardIndex - 5 < 0 ? cardIndex : cardIndex - 5;
-                coolDown = Time.time + 0.3f;
-            }
-            else if (Gamepad.current.leftStick.ReadValue().y < -0.3f && coolDown <= Time.time)
-            {
-                if (ListedCards.Count > 5) cardIndex = cardIndex + 5 >= ListedCards.Count ? cardIndex : cardIndex + 5;
-                coolDown = Time.time + 0.3f;
-            }
+            var dpad = Gamepad.current.dpad;
+            if (dpad.left.wasPressedThisFrame)
+                MoveCursorSideways(-1);
+            else if (dpad.right.wasPressedThisFrame)
+                MoveCursorSideways(1);
+            else if (dpad.up.wasPressedThisFrame)
+                MoveCursorByRow(-1);
+            else if (dpad.down.wasPressedThisFrame)
+                MoveCursorByRow(1);
+
+            if (coolDown > Time.time)
+                return;
+            var stick = Gamepad.current.leftStick.ReadValue();
+            if (stick.x < -0.3f)
+                MoveCursorSideways(-1);
+            else if (stick.x > 0.3f)
+                MoveCursorSideways(1);
+            else if (stick.y > 0.3f)
+                MoveCursorByRow(-1);
+            else if (stick.y < -0.3f)
+                MoveCursorByRow(1);
+            else
+                return;
+            coolDown = Time.time + 0.3f;
         }
 
         /// <summary>
@@ -865,6 +841,7 @@
 
             target = cnt;
             //According to the card count, calculate the column and row count
+            // colCnt must stay at least 1, because the controller cursor divides by it too.
             colCnt = Mathf.Max(1, Mathf.Min(colCntRef, target));
             rowCnt = (target - 1) / colCnt + 1;
             scrollLimit = Mathf.Max(Camera.main.ScreenToWorldPoint(new Vector3(0f, BottomBlankRate * Screen.height)).y + (cardSize.y * rowCnt + verticalGap * (rowCnt - 1)) / 2, 0f);
@@ -1112,6 +1089,34 @@
         {
             return (cardSize.y * rowCnt + verticalGap * (rowCnt - 1)) / 2 - cardSize.y / 2 - x * (verticalGap + cardSize.y);
         }
+
+        /// <summary>
+        /// Moves the cursor one card left (-1) or right (1). It wraps around when all cards share
+        /// one row; otherwise it runs on into the neighbouring row and stops at the first and last
+        /// card.
+        /// </summary>
+        private void MoveCursorSideways(int step)
+        {
+            int next = cardIndex + step;
+            if (ListedCards.Count <= colCnt)
+                cardIndex = (next + ListedCards.Count) % ListedCards.Count;
+            else
+                cardIndex = Mathf.Clamp(next, 0, ListedCards.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the cursor one row up (-1) or down (1) and does nothing if there is no such row.
+        /// Example: 12 cards in 5 columns, down from index 8 has no card below it, so the cursor
+        /// lands on the last card, index 11.
+        /// </summary>
+        private void MoveCursorByRow(int step)
+        {
+            int targetRow = cardIndex / colCnt + step;
+            int lastRow = (ListedCards.Count - 1) / colCnt;
+            if (targetRow < 0 || targetRow > lastRow)
+                return;
+            cardIndex = Mathf.Min(cardIndex + step * colCnt, ListedCards.Count - 1);
+        }
     }
 
 }
